The job tests are weak on what happens when an import or export runs a second time. The comparison of tracker items matches them by name and version, so a repeated export that creates a second item of the same name, or loses one, can pass as "nothing changed". The second import is only checked for the one element it marks as deleted. Repeated runs should be pinned properly: nothing is duplicated or lost, elements and items keep their identity across server additions, deletions, renames and several changes at once, and a failed import leaves the package as it was.

These jobs exist to be run again and again on the same package and tracker, so the second run matters at least as much as the first. The first run mostly proves that fields are mapped. The second proves that the add-in recognises what it wrote before. Today the tests touch second runs in a few places, but the way they look at the result hides the failure I would fear most, which is a duplicate.

The cause on the export side is `Changed`. It walks the items after the run, finds each one's counterpart in the earlier set by name, and reports those whose version differs. Suppose the earlier set holds one item with id 5, name Login and version 1, and a faulty second export leaves id 5 at version 1 and adds id 9, also named Login and also at version 1. Both later items find the same earlier Login, both versions agree, and the result is empty. `Assert.Empty` is then satisfied although the tracker has gained an item.

An item that vanishes is missed as well, because only the later set is enumerated. With Login and Audit log before and only Login after, at an unchanged version, the result is again empty. A rename fares differently. With id 5 going from Login at version 1 to Sign in at version 2, the lookup asks the earlier set for Sign in, which it does not contain, so the helper probably throws instead of giving an answer.

The id is the right key, because it is what the server keeps stable while names and versions move. I therefore have `Changed` build a map from id to version, report every later item whose id is unknown or whose version differs, and append the earlier items whose id is gone. The duplicate case now gives Login, the vanished case gives Audit log, and the rename gives Sign in. The checks that expect only Login or only Requirements keep their expected values and become stricter without being rewritten.

I could have left `Changed` alone and added a count next to each call. That would catch the simple duplicate, but not one item lost while another is created, and every future test would have to remember it. Fixing the comparison helps all its callers at once. For tests where a version may legitimately move for reasons I do not want to pin, I use a plain comparison of the sorted ids, `Ids`, which says only that no item was created and none was lost.

On the import side, the second run looks only at the children listed by a `root` element fetched before that run. A new element would not be in that list, so a second Child A would go unnoticed. The accompanying comment also promises that the run takes the server's change, while the only change made is a deletion. I want the whole package read afresh after each run and compared with how it was before, and the comment to say what is really checked.

For that I introduce `Snapshot`, which walks the package and its nested elements and gives each one's GUID, item id, name and stereotype. It is keyed by GUID, so an element reached both through the package and through its parent counts once, and the sort order makes two snapshots directly comparable. Elements without an item id stay in it on purpose: the package's own requirements should not be disturbed by a repeated import either. I leave the body text out, since identity and duplication are the subject here and the export tests already look at descriptions.

With that in place the existing import test can say more. Deleting item 1002 must mark Child B, must mark the very element imported earlier and not a replacement, and must leave every other element equal to its earlier state. A separate test imports twice with no server change and expects equal snapshots. It first checks that the root requirement carries item id 1000, so that two equally empty packages could not satisfy it.

Two more import cases follow from ordinary use. An item added on the server should arrive with the next import, carry the id the server gave it, and not arrive twice on the import after that. And an element marked deleted, then deleted from the project through the menu, should not come back when the user imports again. The first of these posts an item with only a name to tracker 10, in the same form the tests already use for tracker 11. I expect the server side to accept it likewise, but that is to be confirmed when the test runs.

For exports, I extend the existing note change to Login: the new text must reach the item, and one further export must write nothing. Without that last step, an export that rewrites Login every time after its first update would pass. The run with no changes also gets a check that its output has no "Create:" next to the existing one for "Update:". A second test changes elements 2 and 4 together and expects exactly Audit log and Login, which guards against a run that stops after its first difference.

Renames deserve their own case because the name is a mapped property and also the most tempting wrong key for matching. I cover one requirement and one diagram, since they go through different mapping rules. Each must keep its id, appear under the new name only, and leave the set of ids as it was. I do not demand that nothing else changes version there: a new element name may show in the diagram's image or in a link value, and I do not want this test to rule on that.

The remaining export tests get the same question put to them. Moving an element's item under the obsolete items must keep the set of ids, so the item is neither removed from the tracker nor recreated. A locked item that cannot be updated must not be answered with a fresh one beside it. After attaching diagrams, which writes only the diagram's item, the changed note on Login must still be pending and arrive with the next ordinary export. That case would catch the attach job recording the element as already synchronised.

The failed import also belongs here, because the user will repair the mapping and run again on whatever the failure left behind. The mapping in that test breaks off after its opening tags, so nothing should have reached the package, and equal snapshots before and after say so. I stop short of repairing the mapping and importing again within the same test, because that would bring in how the mapping is re-read, which is a different question.

To keep the import tests readable I put the click, the clearing of old message boxes and the wait into `ImportAsync`, mirroring `ExportAsync`. Clearing matters: without it, the wait in a second run could be answered by the box of the first, and the assertions would look at a package still being written. It returns the box's text, so the first import still checks the finished message word for word.

All of this stays inside the tests, so the add-in's behaviour does not change. The cost is several more full runs through the server stand-in, which I accept because each new case needs at least two runs to mean anything. If one of them fails, I would treat it first as a finding about repeated runs and check the job before weakening the expectation.

@@ -162,22 +162,75 @@
         {
             await using var addin = await ConfiguredAsync(10, ImportMapping);
 
-            await addin.ClickAsync("Import from Codebeamer");
-
-            Assert.StartsWith("ShowMessageBoxAsync: Import from server finished.", await addin.MessageBoxAsync("Import from server"));
+            Assert.StartsWith("ShowMessageBoxAsync: Import from server finished.", await ImportAsync(addin));
             var repository = addin.Database.Repository;
             var root = Assert.Single(Elements(repository, repository.GetPackageByGuid(EaDatabase.RequirementsPackage, true).Elements), e => e.Name == "Root requirement");
             Assert.Equal("1000", TagValue(root, "cb_id"));
             Assert.Equal(["Child A", "Child B"], Elements(repository, root.Elements).Select(e => e.Name).OrderBy(n => n));
             Assert.Contains("Finished Import", addin.Output);
 
-            // A second import takes the server's change and marks the item deleted there.
+            // A second import marks the element whose item was deleted on the server and leaves all others as they are.
+            var before = Snapshot(repository);
             await addin.CodebeamerAsync("admin-token", HttpMethod.Delete, "items/1002");
+            await ImportAsync(addin);
+
+            Assert.Equal("deleted", Assert.Single(Elements(repository, root.Elements), e => e.Name == "Child B").Stereotype);
+            var after = Snapshot(repository);
+            Assert.Equal(Assert.Single(before, e => e.Name == "Child B").Guid, Assert.Single(after, e => e.Name == "Child B").Guid);
+            Assert.Equal(before.Where(e => e.Name != "Child B").ToArray(), after.Where(e => e.Name != "Child B").ToArray());
+        }
+
+        [Fact]
+        public async Task ImportingAgainWithNothingChangedOnTheServerKeepsEveryElementAndAddsNone()
+        {
+            await using var addin = await ConfiguredAsync(10, ImportMapping);
+            var repository = addin.Database.Repository;
+            await ImportAsync(addin);
+            var imported = Snapshot(repository);
+            Assert.Equal("1000", Assert.Single(imported, e => e.Name == "Root requirement").ItemId);
+
+            await ImportAsync(addin);
+
+            Assert.Equal(imported, Snapshot(repository));
+        }
+
+        [Fact]
+        public async Task AnItemAddedOnTheServerComesWithTheNextImportOnceAndTheOthersKeepTheirElements()
+        {
+            await using var addin = await ConfiguredAsync(10, ImportMapping);
+            var repository = addin.Database.Repository;
+            await ImportAsync(addin);
+            var first = Snapshot(repository);
+
+            var added = JObject.Parse(await addin.CodebeamerAsync("admin-token", HttpMethod.Post, "trackers/10/items", "{\"name\":\"Later requirement\"}"));
+            await ImportAsync(addin);
+
+            var second = Snapshot(repository);
+            Assert.Equal((string)added["id"], Assert.Single(second, e => e.Name == "Later requirement").ItemId);
+            Assert.Equal(first, second.Where(e => e.Name != "Later requirement").ToArray());
+
+            // The next import knows the new element by its item's id.
+            await ImportAsync(addin);
+            Assert.Equal(second, Snapshot(repository));
+        }
+
+        [Fact]
+        public async Task AnElementMarkedDeletedByTheImportAndDeletedFromTheProjectDoesNotComeBack()
+        {
+            await using var addin = await ConfiguredAsync(10, ImportMapping);
+            var repository = addin.Database.Repository;
+            await ImportAsync(addin);
+            await addin.CodebeamerAsync("admin-token", HttpMethod.Delete, "items/1002");
+            await ImportAsync(addin);
+            var marked = Snapshot(repository);
+            Assert.Equal("deleted", Assert.Single(marked, e => e.Name == "Child B").Stereotype);
+
             addin.MessageBoxes.Clear();
-            await addin.ClickAsync("Import from Codebeamer");
-
-            await addin.MessageBoxAsync("Import from server");
-            Assert.Equal("deleted", Assert.Single(Elements(repository, root.Elements), e => e.Name == "Child B").Stereotype);
+            await addin.ClickAsync("Delete elements from project", "-Deleted elements");
+            Assert.Contains("1 items removed", await addin.MessageBoxAsync("removed"));
+            await ImportAsync(addin);
+
+            Assert.Equal(marked.Where(e => e.Name != "Child B").ToArray(), Snapshot(repository));
         }
 
         [Fact]
@@ -201,9 +254,47 @@
             var output = addin.Output.Length;
             Assert.Empty(Changed(items, await ExportAsync(addin)));
             Assert.DoesNotContain("Update:", addin.Output.Substring(output));
+            Assert.DoesNotContain("Create:", addin.Output.Substring(output));
 
             addin.Database.Execute("UPDATE t_object SET Note = 'Name and password.' WHERE Object_ID = 2");
-            Assert.Equal(["Login"], Changed(items, await ExportAsync(addin)));
+            var changed = await ExportAsync(addin);
+            Assert.Equal(["Login"], Changed(items, changed));
+            Assert.Equal("Name and password.", (string)Item(changed, "Login")["description"]);
+
+            // The change is written once: the next export finds nothing to write.
+            Assert.Empty(Changed(changed, await ExportAsync(addin)));
+        }
+
+        [Fact]
+        public async Task SeveralElementsChangedInEaAreWrittenInOneExportAndTheOtherItemsAreLeftAlone()
+        {
+            await using var addin = await ConfiguredAsync(11, ExportMapping);
+            var items = await ExportAsync(addin);
+
+            addin.Database.Execute("UPDATE t_object SET Note = Note || ' Changed.' WHERE Object_ID IN (2, 4)");
+            var changed = await ExportAsync(addin);
+
+            Assert.Equal(["Audit log", "Login"], Changed(items, changed).OrderBy(n => n));
+            Assert.Equal("A user logs in with name and password. Changed.", (string)Item(changed, "Login")["description"]);
+            Assert.Equal("Every login is logged. Changed.", (string)Item(changed, "Audit log")["description"]);
+            Assert.Empty(Changed(changed, await ExportAsync(addin)));
+        }
+
+        [Theory]
+        [InlineData("UPDATE t_object SET Name = 'Sign in' WHERE Object_ID = 2", "Login", "Sign in")]
+        [InlineData("UPDATE t_diagram SET Name = 'Overview' WHERE Diagram_ID = 1", "Requirements", "Overview")]
+        public async Task ARenameInEaRenamesTheItemOfTheFirstExportAndCreatesNone(string rename, string oldName, string newName)
+        {
+            await using var addin = await ConfiguredAsync(11, ExportMapping);
+            var items = await ExportAsync(addin);
+            var id = (int)Item(items, oldName)["id"];
+
+            addin.Database.Execute(rename);
+            var renamed = await ExportAsync(addin);
+
+            Assert.Equal(id, (int)Item(renamed, newName)["id"]);
+            Assert.DoesNotContain(renamed, i => (string)i["name"] == oldName);
+            Assert.Equal(Ids(items), Ids(renamed));
         }
 
         [Fact]
@@ -211,10 +302,14 @@
         {
             await using var addin = await ConfiguredAsync(11, ExportMapping);
             var obsolete = (int)JObject.Parse(await addin.CodebeamerAsync("admin-token", HttpMethod.Post, "trackers/11/items", "{\"name\":\"Obsolete Items\"}"))["id"];
-            var auditLog = (int)Item(await ExportAsync(addin), "Audit log")["id"];
+            var exported = await ExportAsync(addin);
+            var auditLog = (int)Item(exported, "Audit log")["id"];
 
             addin.Database.Execute("DELETE FROM t_object WHERE Object_ID = 4");
-            await ExportAsync(addin);
+            var obsoleted = await ExportAsync(addin);
+
+            // The item is moved: none is gone from the tracker and none is created in its place.
+            Assert.Equal(Ids(exported), Ids(obsoleted));
 
             var item = JObject.Parse(await addin.CodebeamerAsync("admin-token", HttpMethod.Get, $"items/{auditLog}"));
             Assert.Equal("[OBSOLETE]Audit log", (string)item["name"]);
@@ -240,17 +335,26 @@
             Assert.NotEqual(image, await addin.CodebeamerAsync("admin-token", HttpMethod.Get, $"items/{diagram}/attachments"));
             Assert.StartsWith($"\\\\[!{EaDatabase.RequirementsDiagram}.jpg#", (string)Item(attached, "Requirements")["description"]);
             Assert.NotEqual((string)Item(items, "Requirements")["description"], (string)Item(attached, "Requirements")["description"]);
+
+            // The element's change is still to be written, by the next export.
+            Assert.Equal("A user logs in with name and password.", (string)Item(attached, "Login")["description"]);
+            var exported = await ExportAsync(addin);
+            Assert.Equal("Name and password.", (string)Item(exported, "Login")["description"]);
+            Assert.Equal(Ids(items), Ids(exported));
         }
 
         [Fact]
         public async Task AnImportErrorEndsTheJobWithTheErrorBox()
         {
             await using var addin = await ConfiguredAsync(10, "<map><elementRules>" + new string(' ', 300));
+            var before = Snapshot(addin.Database.Repository);
 
             await addin.ClickAsync("Import from Codebeamer");
 
             Assert.StartsWith("ShowErrorAsync: The import failed.", await addin.MessageBoxAsync("failed"));
             Assert.Contains("Import error: The import failed.", addin.Output);
+            // The package is as it was, ready for an import with a repaired mapping.
+            Assert.Equal(before, Snapshot(addin.Database.Repository));
         }
 
         [Fact]
@@ -266,7 +370,8 @@
         public async Task AnItemLockedByAnotherUserIsReportedAndTheOthersAreWritten()
         {
             await using var addin = await ConfiguredAsync(11, ExportMapping);
-            var login = (int)Item(await ExportAsync(addin), "Login")["id"];
+            var exported = await ExportAsync(addin);
+            var login = (int)Item(exported, "Login")["id"];
             await addin.CodebeamerAsync("bond-token", HttpMethod.Put, $"items/{login}/lock", "{\"duration\":\"0:05h\",\"hard\":false}");
             addin.Database.Execute("UPDATE t_object SET Note = Note || ' Changed.' WHERE Object_Type = 'Requirement'");
 
@@ -276,6 +381,8 @@
             Assert.Equal("A user logs in with name and password.", (string)Item(items, "Login")["description"]);
             Assert.Equal("Every login is logged. Changed.", (string)Item(items, "Audit log")["description"]);
             Assert.Contains("cannot be updated", addin.Output);
+            // The locked item is not answered with a new one beside it.
+            Assert.Equal(Ids(exported), Ids(items));
         }
 
         [Fact]
@@ -344,6 +451,15 @@
           <myumlProperty name='_objectType' value='ea_Diagram' /><externalProperty name='_objectType' value='TrackerItem' />
         </matchingRule><properties><property myuml='Name' external='3' /></properties></diagramRule></diagramRules></map>");
 
+        /// <summary>Clicks Import, waits for its result and gives the message box that shows it.</summary>
+        private static async Task<string> ImportAsync(AddinStart addin)
+        {
+            // The box of an earlier import would end the wait at once.
+            addin.MessageBoxes.Clear();
+            await addin.ClickAsync("Import from Codebeamer");
+            return await addin.MessageBoxAsync("Import from server");
+        }
+
         /// <summary>Clicks Export, waits for its result and gives the tracker's items.</summary>
         private static async Task<JToken[]> ExportAsync(AddinStart addin, string item = "Export to Codebeamer")
         {
@@ -357,9 +473,21 @@
 
         private static JToken Field(JToken item, int fieldId) => item["customFields"].Single(f => (int)f["fieldId"] == fieldId);
 
-        /// <summary>The names of the items whose version moved on since the first export.</summary>
-        private static string[] Changed(JToken[] before, JToken[] after) =>
-            after.Where(i => (int)i["version"] != (int)Item(before, (string)i["name"])["version"]).Select(i => (string)i["name"]).ToArray();
+        /// <summary>The ids of the items in ascending order: equal before and after a job that creates and loses none.</summary>
+        private static int[] Ids(JToken[] items) => items.Select(i => (int)i["id"]).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The names of the items that differ between two exports, compared by id: those that are new or whose version
+        /// moved on, then those that are gone.
+        /// </summary>
+        private static string[] Changed(JToken[] before, JToken[] after)
+        {
+            var versions = before.ToDictionary(i => (int)i["id"], i => (int)i["version"]);
+            var remaining = Ids(after);
+            return after.Where(i => !versions.TryGetValue((int)i["id"], out var version) || version != (int)i["version"])
+                .Concat(before.Where(i => !remaining.Contains((int)i["id"])))
+                .Select(i => (string)i["name"]).ToArray();
+        }
 
         /// <summary>
         /// The add-in with the Codebeamer stand-in as its server and the sample's Requirements package configured for the
@@ -384,6 +512,27 @@
 
         private static IEnumerable<Element> Elements(EaRepository repository, GuidItems items) => items.Items.Select(i => repository.GetElementByGuid(i.Guid, true));
 
+        /// <summary>
+        /// The Requirements package's elements as they are now, nested ones included, each once and in the order of their
+        /// GUIDs, so that the states before and after a job can be compared. An element without an item has no item id.
+        /// </summary>
+        private static (string Guid, string ItemId, string Name, string Stereotype)[] Snapshot(EaRepository repository)
+        {
+            var elements = new SortedDictionary<string, (string Guid, string ItemId, string Name, string Stereotype)>(StringComparer.Ordinal);
+            Add(repository.GetPackageByGuid(EaDatabase.RequirementsPackage, true).Elements);
+            return elements.Values.ToArray();
+
+            void Add(GuidItems items)
+            {
+                foreach (var item in items.Items)
+                {
+                    var element = repository.GetElementByGuid(item.Guid, true);
+                    elements[item.Guid] = (item.Guid, TagValue(element, "cb_id"), element.Name, element.Stereotype);
+                    Add(element.Elements);
+                }
+            }
+        }
+
         private static string TagValue(Element element, string name) => element.TaggedValues.FirstOrDefault(t => t.Name == name)?.Value;
 
         private static string TagNotes(Element element, string name) => element.TaggedValues.FirstOrDefault(t => t.Name == name)?.Notes;
